Building thumbnails for a whole scatter library means calling the capture once per block definition. Each call hides every visible object in the document, switches the active viewport to the rendered display mode, then puts it all back, so the cost grows with both library size and scene size, and the view redraws after every block. I want to capture many definitions in one pass, with the scene prepared and restored once. A definition that fails must not stop the others, and the caller must learn which ones got an image. Single-block capture must keep working as it does today.

CaptureBlockDefinition does two jobs in one body. It prepares the scene, meaning it turns redraw off and hides every visible object, and it photographs one definition, meaning it inserts an instance and captures the view. The finally block undoes both together: it deletes the instance, puts back the display mode and projection, shows each id in hiddenIds, turns redraw on and redraws the view. For one block that is right. For a library it is wasteful, because the scene work has nothing to do with which definition is being captured.

The numbers make the case. Take three definitions and a document with 1000 visible objects that can all be hidden. Under the present lines the caller makes three calls, which come to 3000 calls to Hide, 3000 to Show, three runs of the SetDisplayMode script and three final redraws. With the scene prepared once, the same three thumbnails need 1000 Hide calls, 1000 Show calls, one successful script run and one final redraw. The per-block work of inserting, capturing and deleting stays at three.

So the natural cut is between scene and block. I make a public CaptureBlockDefinitions that owns the scene: it saves the viewport state, hides the objects, walks the targets and restores everything in its own finally. A private CaptureTarget owns one block: it inserts the instance, captures it and deletes it again in a finally of its own. The existing single-block method becomes a batch of one, so there is only one version of the hide and restore logic to keep correct.

I consider leaving the single method alone and writing a second loop beside it, but that would duplicate the most delicate code here, the restore sequence. I also consider a begin/end pair that callers wrap around single captures. That would leave the document hidden and redraw off between calls, and one forgotten end would freeze the views. Keeping the whole run inside one method, with one finally, avoids that.

For the input I take pairs of definition and output path. The present method already asks the caller for a full path, so naming and folder layout stay the caller's decision. The result is the list of definitions whose image was written, in the order they were given. A plain count would say that something failed, but not which entry in the library still lacks a picture. For the single method, a count of one is exactly the old true.

The argument checks need care. Today a null document, a null or deleted definition, or an empty path returns false before anything is touched. In the batch I apply the same definition and path conditions as a filter and copy the survivors into a list before the view is even looked up. An unusable entry is therefore skipped, and if nothing usable remains the method returns an empty list with the document untouched. Copying first also means that a lazy sequence handed in by a caller is fully read before any object is hidden or any temporary instance is added.

As a second example, take a single call with a good definition and an empty outputPath. The present lines return false at the IsNullOrEmpty check. Under the new lines the pair is filtered out, the list is empty, the count is 0, and the comparison with 1 gives false. The result is the same, nothing is hidden in either case, and no message is printed.

Failure isolation comes from where the catch sits. The existing handler, which reports the definition and sets success to false, now belongs to CaptureTarget, so a block that throws or has to return early costs only its own thumbnail and the loop goes on. If A and C capture and B does not, the caller gets A and C back. The instance belonging to B is still deleted, because that deletion is in the helper's finally.

That deletion matters more in a batch than it does now. At present the instance is removed just before the scene comes back. In a run, the next definition goes in at the same world origin, so the previous instance has to be gone first or it would stand in the middle of the next picture. Keeping instanceId local to CaptureTarget, starting at Guid.Empty each time, ties each instance to the one call that creates it.

The scene part still needs a catch, since an exception from Hide is turned into a message and a false result today. I keep that, and build the message from the names of all targets in the run. With a single target the joined string is just its name, so the text is the same as before. There is one small difference: an exception thrown while the temporary instance is deleted now reaches this handler and is reported, where today it would leave the method and skip the remaining restore steps. I think that is the better outcome.

The display mode is the one piece of scene work that stays inside the per-block code. Its warning names the definition being captured, and I do not want to change that text. So a flag, renderedModeSet, is carried through the run by reference. Once the script succeeds, later definitions skip it. If it fails, the next definition tries again and gets its own warning, so every image taken in the wrong mode is named. The redraw switch around that step stays as it is for each block.

The restore order is unchanged: display mode first, then the saved projection, then the hidden objects, then redraw on and one explicit Redraw. It simply happens once, after the last target. Only ids recorded in hiddenIds are shown again, so objects that the user had hidden beforehand stay hidden however many definitions are captured.

For callers, the single method keeps its signature, defaults and results, so existing calls compile and behave as they do now. Code that loops over a library has to move to the batch entry point to gain anything. Like the single method, it has to run on the Rhino UI thread, and its comment says so. The run blocks that thread until it is finished, which is already true of the loop it replaces.

A test needs a live Rhino document. It should capture two visibly different blocks in one run and confirm that the second image does not contain the first block. It should pass a list with one null definition and one empty path among good entries and check that only the good ones come back, in order. It should also confirm that afterwards the object count, the set of hidden objects, the display mode and the camera match what they were, both after a clean run and after one where a definition has no valid geometry.

@@ -12,7 +12,8 @@
 namespace Welrolor.ScatterLibrary
 {
   /// <summary>
-  /// Captures per-block thumbnail images for the scatter library.
+  /// Captures per-block thumbnail images for the scatter library, either for one definition or for
+  /// many in a single pass over the document.
   /// </summary>
   public static class BlockCapture
   {
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Captures a thumbnail for a single block definition. MUST be called on the Rhino UI thread.
+    /// For several definitions use <see cref="CaptureBlockDefinitions"/>, which prepares the scene
+    /// only once.
     /// </summary>
     public static bool CaptureBlockDefinition(
       RhinoDoc doc,
@@ -32,20 +35,47 @@
       int width = DefaultWidth,
       int height = DefaultHeight)
     {
-      // A false return before the try block leaves the document and viewport untouched, so nothing
+      // The batch method drops unusable targets before it touches the document, so a bad argument
+      // gives false with nothing to restore.
+      var target = new KeyValuePair<InstanceDefinition, string>(def, outputPath);
+      return CaptureBlockDefinitions(doc, new[] { target }, width, height).Count == 1;
+    }
+
+    /// <summary>
+    /// Captures thumbnails for several block definitions, hiding and restoring the scene only once.
+    /// MUST be called on the Rhino UI thread.
+    /// </summary>
+    /// <param name="doc">Document that owns the definitions.</param>
+    /// <param name="targets">Each definition paired with the path of the PNG to write. Null or
+    /// deleted definitions and empty paths are skipped.</param>
+    /// <param name="width">Width of every thumbnail in pixels.</param>
+    /// <param name="height">Height of every thumbnail in pixels.</param>
+    /// <returns>The definitions whose thumbnail was written, in the order given.</returns>
+    public static List<InstanceDefinition> CaptureBlockDefinitions(
+      RhinoDoc doc,
+      IEnumerable<KeyValuePair<InstanceDefinition, string>> targets,
+      int width = DefaultWidth,
+      int height = DefaultHeight)
+    {
+      var captured = new List<InstanceDefinition>();
+
+      // A return before the try block leaves the document and viewport untouched, so nothing
       // needs restoring.
-      if (doc == null)
-        return false;
-      if (def == null || def.IsDeleted)
-        return false;
-      if (string.IsNullOrEmpty(outputPath))
-        return false;
+      if (doc == null || targets == null)
+        return captured;
+
+      // The targets are copied up front so a lazy sequence is never read while the scene is hidden.
+      var usable = targets
+        .Where(t => t.Key != null && !t.Key.IsDeleted && !string.IsNullOrEmpty(t.Value))
+        .ToList();
+      if (usable.Count == 0)
+        return captured;
 
       var view = doc.Views.ActiveView;
       if (view == null)
       {
         Rhino.RhinoApp.WriteLine("BlockCapture: no active view.");
-        return false;
+        return captured;
       }
       // Only the active viewport is reframed and captured, and it is restored in the finally
       // block.
@@ -60,10 +90,8 @@
       // Only objects this method hid itself are recorded, so objects the user had already hidden
       // stay hidden after the restore.
       var hiddenIds = new List<Guid>();
-      // This stays Guid.Empty until an instance exists, so the finally block deletes only an
-      // object this call created.
-      Guid instanceId = Guid.Empty;
-      bool success = false;
+      // Shared by all targets, so the display mode is switched only until it succeeds once.
+      bool renderedModeSet = false;
 
       try
       {
@@ -80,6 +108,62 @@
             hiddenIds.Add(rhObj.Id);
         }
 
+        // A target that fails is reported by CaptureTarget and costs only its own thumbnail.
+        foreach (var target in usable)
+        {
+          if (CaptureTarget(doc, view, target.Key, target.Value, width, height, ref renderedModeSet))
+            captured.Add(target.Key);
+        }
+      }
+      catch (Exception ex)
+      {
+        var names = string.Join("', '", usable.Select(t => t.Key.Name));
+        Rhino.RhinoApp.WriteLine($"BlockCapture: exception capturing '{names}': {ex.Message}");
+      }
+      finally
+      {
+        // The display mode is put back before the projection so the saved camera is applied last.
+        if (savedDisplayMode != null)
+          viewport.DisplayMode = savedDisplayMode;
+        // A redraw is skipped here because redraw is enabled again, with one explicit redraw, at
+        // the end.
+        viewport.SetViewProjection(savedViewportInfo, true);
+
+        foreach (var id in hiddenIds)
+        {
+          doc.Objects.Show(id, true);
+        }
+
+        // Redraw is turned back on on every path, including exceptions; otherwise the views would
+        // stay frozen.
+        doc.Views.RedrawEnabled = true;
+        view.Redraw();
+      }
+
+      return captured;
+    }
+
+    /// <summary>
+    /// Captures one definition in a scene that CaptureBlockDefinitions has already hidden. The
+    /// viewport is left reframed; the caller restores it.
+    /// </summary>
+    private static bool CaptureTarget(
+      RhinoDoc doc,
+      RhinoView view,
+      InstanceDefinition def,
+      string outputPath,
+      int width,
+      int height,
+      ref bool renderedModeSet)
+    {
+      var viewport = view.ActiveViewport;
+      // This stays Guid.Empty until an instance exists, so the finally block deletes only an
+      // object this call created.
+      Guid instanceId = Guid.Empty;
+      bool success = false;
+
+      try
+      {
         // Insert the definition at the world origin with identity transform.
         instanceId = doc.Objects.AddInstanceObject(def.Index, Transform.Identity);
         if (instanceId == Guid.Empty)
@@ -119,8 +203,11 @@
         // Re-enable redraw temporarily so display-mode command and capture can render.
         doc.Views.RedrawEnabled = true;
 
-        // Apply rendered display mode.
-        bool modeOk = RhinoApp.RunScript("_-SetDisplayMode _Mode _Rendered _Enter", false);
+        // Apply rendered display mode, unless an earlier target of this run already did. A failed
+        // attempt is repeated for the next target.
+        bool modeOk = renderedModeSet
+          || RhinoApp.RunScript("_-SetDisplayMode _Mode _Rendered _Enter", false);
+        renderedModeSet = modeOk;
 
         // Disable redraw again before capture so other scene instances don't render.
         doc.Views.RedrawEnabled = false;
@@ -167,28 +254,11 @@
       }
       finally
       {
-        // Restore: delete the temporary instance, restore visibility, restore viewport, re-enable redraw.
+        // Delete the temporary instance now, so it cannot appear in the next target's thumbnail.
         if (instanceId != Guid.Empty)
         {
           doc.Objects.Delete(instanceId, true);
         }
-
-        // The display mode is put back before the projection so the saved camera is applied last.
-        if (savedDisplayMode != null)
-          viewport.DisplayMode = savedDisplayMode;
-        // A redraw is skipped here because redraw is enabled again, with one explicit redraw, at
-        // the end.
-        viewport.SetViewProjection(savedViewportInfo, true);
-
-        foreach (var id in hiddenIds)
-        {
-          doc.Objects.Show(id, true);
-        }
-
-        // Redraw is turned back on on every path, including early returns and exceptions;
-        // otherwise the views would stay frozen.
-        doc.Views.RedrawEnabled = true;
-        view.Redraw();
       }
 
       return success;
